When the DCP handshaking test cannot evaluate one of its three sub-checks, the report does not say so. A D+/D- short or resistor entry simply appears with no explanation. This happens if VBUS is too low, a message is missing from the capture, data-line validation does not succeed, or an error interrupts validation. With no D+ current, the resistor entry even claims a measured 0ohm against a limit of <200ohm. Each sub-result should describe its own measurement or state why there is none, so an operator knows what to fix. Verdicts and limits must stay as they are.

Validate creates three sub-results, "VBUS Voltage Check", "D+/D- Short Check" and "Resistor Check", and appends all of them to the shared result object after the catch, whatever happened before. The comment beside their construction admits the weak spot: if VBUS fails, the last two keep their constructed state and are added anyway. A reader of the report sees two named checks with nothing to say whether they ran.

There are several ways to get there, and they call for different remedies. VBUS can be too low, the VBUS message can be absent, the reference message can be absent, ValidateDatalines can return false, or an exception can jump to the catch. Two of these write a sentence to the overall result about failing to capture messages, and the catch writes one about an unexpected error. None of those sentences reaches the sub-results that were skipped. The ValidateDatalines refusal has no else branch at all, so this method records nothing about it.

The resistor check has a worse variant, because there the description is wrong, not missing. When I_Avg is not above zero, rDat_value keeps its starting value of 0, the verdict becomes INVALID, and the description is then written unconditionally. The entry reads "Measured D+/D- Short resistance value: 0ohm; Expected resistance: <200ohm". That looks like a perfect short marked invalid for no reason, when in truth no resistance was obtained.

I want one rule that covers all of these: by the time the three results are appended, each one has either reported its own outcome or been given a reason. The simplest way to hold to that is to keep a list of sub-results still waiting for an outcome. Validate fills m_PendingChecks with all three at the start, each check removes its entry once it has a verdict, and whatever is left just before the AddTest calls gets a description.

The reason itself lives in m_NotEvaluatedReason. I start it at "an unexpected error stopped the validation" and let each known early exit replace it. This matters for exceptions. If the catch assigned the reason, a failure while the controller is being put back could overwrite a perfectly good explanation such as low VBUS. With the general text as the starting value, the catch needs no change and the specific cause survives.

The obvious alternative is to write descriptions directly on DpDnShortCheck and rDpDnCheck at every exit. That repeats two calls per branch, and it still leaves the catch guessing which of the three had already finished. An exception raised in the resistor measurement should leave the short check's measured voltage alone and explain only the resistor entry. The pending list answers that question without extra flags.

I also considered giving skipped checks a verdict such as INVALID or RESULT_NA. I decide against it. How AddTest combines sub-results into the overall verdict is something I would have to check first, and a changed verdict could alter a test outcome that people rely on. Only the text changes, so ExplainPendingChecks calls UpdateTestDesc and nothing else. The VBUS check with no message still becomes INVALID, as it does now.

The resistor calculation moves into its own method, CheckDpDnResistance. At present it sits deep inside nested conditions, and it tests I_Avg > 0 three times because the description is shared between the two cases. Once it is separate, the branch with current computes, describes and judges, and the branch without current marks INVALID and says that the resistance was not measured, quoting the D+ current. Both branches then take the check off the pending list, since both have an outcome.

The arithmetic has to come through that move unchanged. All three channels are still averaged from dStartTime + 0.50 over 0.01, the compensation is still subtracted after the raw value is logged, and a negative remainder is still folded to a positive one. The pass condition keeps both of its parts, so 205 still passes and 206 still fails. I drop only the first Math.Abs on a quotient that is already non-negative, and the separate variable that merely held the raw value for the log line.

A normal reading shows this. With D+ at 0.60 V, D- at 0.58 V, a current of 0.0001 A and a compensation of 16.50, the present lines get 200 ohms raw and 183.5 after compensation, describe it as 183.5ohm and pass it. The new lines give the same figures, the same description and the same PASS. With the same voltages and a current of 0, the present lines give INVALID with "0ohm" in the text, while the new ones give INVALID with "D+/D- short resistance not measured: D+ current is 0A; a current above 0A is needed".

The other example is a capture without the reference message. Today the overall result is INVALID with its capture sentence, and the short and resistor entries are appended without any description from Validate. Afterwards the overall result reads the same, and both entries say "Not evaluated: the D+/D- short validation message is missing from the capture". The VBUS entry is untouched, because it is taken off the list once its voltage has been judged.

One edge case is a sub-result that has written its description but then throws before its verdict is in. It is still pending, so it receives the error reason as well. Whether UpdateTestDesc replaces or appends is probably the former, but either way the entry ends up telling the reader that the check did not complete. Another is a repeated Validate on the same instance: both fields are assigned afresh each time, and the list is cleared once it has been explained, so nothing leaks from one run into the next.

Several comments stop being true and have to follow. The header says results are appended whether or not they were evaluated, the note above the ValidateDatalines call says the two sub-results are left untouched, and the note in the missing-message branch says they keep their initial state. Each now mentions the reason. The class also shares its name with a member of ComplianceTestEnum, and neither that name nor the public methods change.

A test should drive each early exit and look at the descriptions of all three entries: low VBUS explains two, a missing VBUS message explains all three, a missing reference message and a refused data-line validation explain two each. It should also throw during the resistor sampling and confirm that the short check keeps its own text. Finally, it should pin the zero-current wording and confirm that verdicts at 199, 205 and 206 ohms are pass, pass and fail, as they are now.

@@ -5,7 +5,7 @@
  * four ADC channels and selects the data-line test. EnablePDCfg then restores normal PD operation.
  * Validate produces three results from the capture, in order: a VBUS level check, a D+/D- short
  * check and a D+/D- resistance check. The later two run only if VBUS passes. All three results are
- * appended to the shared result object, whether or not they were evaluated.
+ * appended to the shared result object; one that was not evaluated says why in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
         /// set only in InitConfigurationForDCP, so otherwise the search starts at index 0.
         /// </summary>
         private int m_PrevMsgIndex = 0;
+        /// <summary>
+        /// Sub-results of the running validation that have no outcome of their own yet.
+        /// </summary>
+        private List<PDTestResult> m_PendingChecks = null;
+        /// <summary>
+        /// Why the checks left in m_PendingChecks could not be evaluated.
+        /// </summary>
+        private string m_NotEvaluatedReason = null;
 
         public MFi_TD_4_9_4_DCP_Handshaking_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, MFiTestHelper objMFiHelper)
             : base(objTestCaseDetails, objCommonConfi, objMFiHelper)
@@ -218,11 +226,15 @@
         /// </summary>
         public override PDTestResult Validate()
         {
-            // Sub-results numbered 1 to 3. If VBUS fails, the last two keep their constructed
-            // state but are still added below.
+            // Sub-results numbered 1 to 3. One that is not evaluated is given the reason before
+            // all three are added below.
             PDTestResult st1VbusCheck = new PDTestResult("VBUS Voltage Check", 1);
             PDTestResult DpDnShortCheck = new PDTestResult("D+/D- Short Check", 2);
             PDTestResult rDpDnCheck = new PDTestResult("Resistor Check", 3);
+
+            m_PendingChecks = new List<PDTestResult>() { st1VbusCheck, DpDnShortCheck, rDpDnCheck };
+            // Holds for an exception; every known early exit replaces it with its own reason.
+            m_NotEvaluatedReason = "an unexpected error stopped the validation";
 
             try
             {
@@ -254,8 +266,8 @@
                         {
                             ObjCommonConfi.WaitFor(1000);
                             // The D- and resistance checks run only when the factory validation of
-                            // this message succeeds; otherwise those two sub-results are left
-                            // untouched.
+                            // this message succeeds; otherwise those two sub-results only get the
+                            // reason.
                             if (ObjQcLegacy.ValidateDatalines(ObjTestCaseDetails.TestResultObject, refMsg, ChanelOpermsg.QC_DAT_LINE_VOLTAGE_CHECK, Datachannelmsg.MFI_DP_DN_SHORT_VALIDATION))
                             {
                                 // Averages D- over a span of 3, starting 1.0 after the reference
@@ -279,63 +291,20 @@
                                     DpDnShortCheck.UpdateTestResult(TestResult.RESULT_FAIL);
                                 }
 
-                                // All three channels are sampled over the same short span of 0.01,
-                                // starting 0.50 after the message, so voltage and current are read
-                                // at the same moment. CC1_MON is reported as D+ current in amps.
-                                double DP_Avg_Vol = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.DP_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
-                                double DN_Avg_Vol_1 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.DN_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
-                                double I_Avg = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.CC1_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
-
-
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D+ Voltage: -> " + DP_Avg_Vol.ToString("#0.####") + "V");
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D- Voltage: -> " + DN_Avg_Vol_1.ToString("#0.####") + "V");
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D+ Current: -> " + I_Avg.ToString("#0.####") + "A");
-
-                                double rDat_value = 0;
-                                double rDat_value_without_compensation = 0.0;
-
-                                // R = DiffV/I.
-                                if (I_Avg > 0)
-                                {
-                                    // Example: D+ 0.60 V, D- 0.58 V and 0.0001 A give 0.02 /
-                                    // 0.0001 = 200 ohms raw, and 183.5 ohms after subtracting
-                                    // 16.50.
-                                    rDat_value = (Math.Abs(DP_Avg_Vol - DN_Avg_Vol_1) / I_Avg);
-                                    rDat_value = Math.Abs(rDat_value);
-                                    rDat_value_without_compensation = rDat_value;
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_Without Compensation: -> " + rDat_value_without_compensation.ToString("#0.###") + "öhms");
-                                    rDat_value = rDat_value - rDat_Comp_value;
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_With Compensation: -> " + rDat_value.ToString("#0.###") + "öhms");
-                                    // A raw value below the compensation becomes negative and is
-                                    // folded back: 10 - 16.5 = -6.5, which becomes 6.5.
-                                    rDat_value = Math.Abs(rDat_value);
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_value final: -> " + rDat_value.ToString("#0.###") + "öhms");
-                                }
-                                else
-                                {
-                                    // With no current, rDat_value stays 0. The check below then
-                                    // leaves this INVALID in place.
-                                    rDpDnCheck.UpdateTestResult(TestResult.RESULT_INVALID);
-                                }
-
-                                rDpDnCheck.UpdateTestDesc("Measured D+/D- Short resistance value: " + rDat_value.ToString("#0.###") + "ohm; Expected resistance: <200ohm");
-                                // Passes for any value below 200 or from 195 to 205, so every
-                                // value up to 205 passes; with no current, neither branch changes
-                                // the INVALID set above.
-                                if (I_Avg > 0 && ((rDat_value >= 195 && rDat_value <= 205) || rDat_value < targetResistance))
-                                {
-                                    rDpDnCheck.UpdateTestResult(TestResult.RESULT_PASS);
-                                }
-                                else if (I_Avg > 0)
-                                {
-                                    rDpDnCheck.UpdateTestResult(TestResult.RESULT_FAIL);
-                                }
+                                m_PendingChecks.Remove(DpDnShortCheck);
+
+                                CheckDpDnResistance(rDpDnCheck, refMsg, targetResistance, rDat_Comp_value);
+                            }
+                            else
+                            {
+                                m_NotEvaluatedReason = "the D+/D- data line validation did not succeed";
                             }
                         }
                         else
                         {
                             // Without the reference message, only the overall result is marked
-                            // INVALID; the two sub-results keep their initial state.
+                            // INVALID; the two sub-results get the reason but no new verdict.
+                            m_NotEvaluatedReason = "the D+/D- short validation message is missing from the capture";
                             ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.RESULT_INVALID);
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Could not able to capture messages, verify capture and re-run if required.");
                         }
@@ -362,8 +331,9 @@
                 ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.RESULT_FAIL);
                 ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Unexpected error occured, verify the capture file and re-run if required.");
             }
-            // Runs after the catch, so the three sub-results are appended even when validation
-            // throws.
+            // Runs after the catch, so the three sub-results are explained and appended even when
+            // validation throws.
+            ExplainPendingChecks();
             ObjTestCaseDetails.TestResultObject.AddTest(st1VbusCheck);
             ObjTestCaseDetails.TestResultObject.AddTest(DpDnShortCheck);
             ObjTestCaseDetails.TestResultObject.AddTest(rDpDnCheck);
@@ -432,15 +402,83 @@
                 else
                 {
                     st1VbusCheck.UpdateTestResult(TestResult.RESULT_FAIL);
-                }
+                    m_NotEvaluatedReason = "the VBUS voltage is not above 4V";
+                }
+                m_PendingChecks.Remove(st1VbusCheck);
             }
             else
             {
+                // The VBUS check stays pending here, so it is given this reason as well.
+                m_NotEvaluatedReason = "the data line voltage check message is missing from the capture";
                 st1VbusCheck.UpdateTestResult(TestResult.RESULT_INVALID);
                 ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.RESULT_INVALID);
                 ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Could not able to capture messages, verify capture and re-run if required.");
             }
             return isValidVol;
+        }
+
+        /// <summary>
+        /// Derives the D+/D- resistance from one short sample after the reference message and
+        /// judges it. With no D+ current the check is INVALID and its description says so instead
+        /// of giving a resistance.
+        /// </summary>
+        private void CheckDpDnResistance(PDTestResult rDpDnCheck, PDMessage refMsg, double targetResistance, double rDat_Comp_value)
+        {
+            // All three channels are sampled over the same short span of 0.01, starting 0.50 after
+            // the message, so voltage and current are read at the same moment. CC1_MON is reported
+            // as D+ current in amps.
+            double DP_Avg_Vol = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.DP_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
+            double DN_Avg_Vol = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.DN_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
+            double I_Avg = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.CC1_MON, refMsg.dStartTime + 0.50, 0.01, out minVolt, out maxVolt);
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D+ Voltage: -> " + DP_Avg_Vol.ToString("#0.####") + "V");
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D- Voltage: -> " + DN_Avg_Vol.ToString("#0.####") + "V");
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : D+ Current: -> " + I_Avg.ToString("#0.####") + "A");
+
+            if (I_Avg > 0)
+            {
+                // R = DiffV/I. Example: D+ 0.60 V, D- 0.58 V and 0.0001 A give 0.02 / 0.0001 = 200
+                // ohms raw, and 183.5 ohms after subtracting 16.50.
+                double rDat_value = Math.Abs(DP_Avg_Vol - DN_Avg_Vol) / I_Avg;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_Without Compensation: -> " + rDat_value.ToString("#0.###") + "öhms");
+                rDat_value = rDat_value - rDat_Comp_value;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_With Compensation: -> " + rDat_value.ToString("#0.###") + "öhms");
+                // A raw value below the compensation becomes negative and is folded back:
+                // 10 - 16.5 = -6.5, which becomes 6.5.
+                rDat_value = Math.Abs(rDat_value);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWMODE_INFO, "DCP_Handshaking_Test : RDat_value final: -> " + rDat_value.ToString("#0.###") + "öhms");
+
+                rDpDnCheck.UpdateTestDesc("Measured D+/D- Short resistance value: " + rDat_value.ToString("#0.###") + "ohm; Expected resistance: <200ohm");
+                // Passes for any value below 200 or from 195 to 205, so every value up to 205
+                // passes.
+                if ((rDat_value >= 195 && rDat_value <= 205) || rDat_value < targetResistance)
+                {
+                    rDpDnCheck.UpdateTestResult(TestResult.RESULT_PASS);
+                }
+                else
+                {
+                    rDpDnCheck.UpdateTestResult(TestResult.RESULT_FAIL);
+                }
+            }
+            else
+            {
+                rDpDnCheck.UpdateTestResult(TestResult.RESULT_INVALID);
+                rDpDnCheck.UpdateTestDesc("D+/D- short resistance not measured: D+ current is " + I_Avg.ToString("#0.####") + "A; a current above 0A is needed");
+            }
+            m_PendingChecks.Remove(rDpDnCheck);
+        }
+
+        /// <summary>
+        /// Describes why each sub-result still pending was not evaluated. Only the description is
+        /// set; the verdict stays as it is.
+        /// </summary>
+        private void ExplainPendingChecks()
+        {
+            foreach (PDTestResult pendingCheck in m_PendingChecks)
+            {
+                pendingCheck.UpdateTestDesc("Not evaluated: " + m_NotEvaluatedReason);
+            }
+            m_PendingChecks.Clear();
         }
 
         /// <summary>
